The fire slide tackle decides contact badly while the player is sliding. The opponent can be knocked down again on every step for as long as they stay close and keep the ball. Reach is also judged from where the slider stood before moving, so a slide can end right beside the ball carrier, or pass straight through them on a long frame, and do nothing. A slide should knock its target down at most once, and should connect whenever the ground it covers comes within the present reach. Anything that connects today must still connect, and an opponent without the ball stays unaffected.

The sliding state moves the player first and checks for contact afterwards, but the check does not take the move into account. It works out `posSlide`, hands it to `SetPlayerPosition`, and then measures the distance from the opponent to `posCurr`, the position the step started from. The test is therefore always one step late. On the last step of the slide nothing catches up, because the state moves on and the final position is never compared with the opponent at all.

The second fault is in the same condition. It asks only whether the distance is under 1.5 and whether the opponent has the ball, and the comment beside it admits that nothing stops `FallOff` from being called again on the next step. How often that happens depends on how quickly `IsHasBall` turns false after a fall. That is probably soon, but this ability should not rest on it. A repeated call would probably restart the fall, and the number of repeats would vary with the frame rate.

For the repeat I want a flag that belongs to the ability and is set at the moment `FallOff` is called. Leaving the sliding state on contact would also prevent the repeat, but it would cut the slide short and change how the move looks and how far it carries. With a flag the slider keeps travelling for its usual time and only the knockdown is limited. It starts out false and nothing sets it back, which suits an ability object that probably serves a single slide; whether anyone reuses an instance still has to be checked.

For the distance, simply swapping `posCurr` for `posSlide` is tempting, but it is not enough. It would fix the late check and the missed final position, yet a long frame could still carry the slider from one side of the opponent to the other with both ends out of reach. It could also lose a contact that counts today, when the step begins in range and ends out of it. Measuring to the nearest spot on the straight line between the two positions covers all of these. Since that line includes its starting point, the new distance is never greater than the old one, so every first contact made today is still made.

Take a step from (0, 0) to (1, 0) with the ball carrier at (2, 0). The present check measures 2, which is not under 1.5, so nothing happens, and if this is the last step the tackle misses although the slider stops one unit away. The new check measures 1 and connects. With a step from (0, 0) to (4, 0) and the same opponent, the present check sees 2 now and 2 again from the next starting point, so the slider passes through. The nearest spot on the path is the opponent's own position, so the new distance is 0.

The closest-point calculation divides by the squared length of the step, which is zero when the delta time or the slide speed is zero. In that case there is only one position to measure from, so the helper returns the plain distance to it. Otherwise the fraction along the path is clamped between the two ends, so an opponent ahead of the slider is measured from the end of the step and not from some point further along the line.

I take the end of the path from `posSlide` and do not read the position back after `SetPlayerPosition`. I am not certain that the setter takes effect at once, and a stale read would bring back the late check. If it holds players inside the pitch, the path could reach slightly past the boundary, which still has to be checked but seems harmless. The reach keeps its value of 1.5 and its strict comparison; it only gets a name next to the timing values.

The flag must be set only on a real knockdown, not on mere proximity, so an opponent who receives the ball halfway through the slide can still be tackled. One who somehow regains it after falling is left alone for the rest of that slide. A test should pin down a single `FallOff` over several steps in range, a hit on the final step, a hit when one step crosses the opponent, no hit at exactly 1.5, and no hit on an opponent without the ball.

@@ -26,6 +26,9 @@
 	private const float TIME_SLIDING 		= 0.4f;
 	private const float TIME_SLOW_DOWN 		= 0.2f;
 
+	// opponent closer than this to the slide gets knocked away
+	private const float HIT_DISTANCE 		= 1.5f;
+
 
 	private float mSlideTime;
 	private float mAngleSlide;
@@ -33,6 +36,9 @@
 	private float mCountTime;
 
 	private int mSubState = STATE_START;
+
+	// true once the opponent has been knocked away by this slide
+	private bool mHasTackled = false;
 
 	public FireSlideTackleAbility_Deprecated(GameObject goPlayer, GameObject goOpponent) : base(goPlayer) {
 		mGoOpponent = goOpponent;
@@ -94,7 +100,7 @@
 			Vector2 posSlide = new Vector2( posCurr.x+x, posCurr.y+y);
 			ps.SetPlayerPosition( posSlide );
 
-			// knock player away
+			// knock player away, at most once per slide
 
 			// check oppo
 			PlayerScript oppPs = mGoOpponent.GetComponent<PlayerScript>();
@@ -102,10 +108,13 @@
 
 			Vector2 posOpp = oppPs.GetCurrentPosition();
 
-			float dist = Vector2.Distance(posOpp, posCurr);
-			// There is no hit-once guard, so FallOff can be called on every step while the
-			// opponent stays within range and still has the ball.
-			if ( dist < 1.5f && oppPs.IsHasBall() ) {
+			// Measure against the whole path of this step, so that a long step can not
+			// jump over the opponent and the last position of the slide counts too.
+			float dist = DistanceToPath(posOpp, posCurr, posSlide);
+			if ( !mHasTackled && dist < HIT_DISTANCE && oppPs.IsHasBall() ) {
+				// Only a real knock down uses up the slide. An opponent who gets the
+				// ball later in the slide can still be tackled.
+				mHasTackled = true;
 				oppPs.FallOff( FallStyle.NONE, false );
 			}
 
@@ -143,6 +152,23 @@
 		}		
 	}
 
+	// Shortest distance from the point to the straight path between two positions
+	private float DistanceToPath (Vector2 point, Vector2 posStart, Vector2 posEnd)
+	{
+		Vector2 vPath = posEnd - posStart;
+		float sqrLength = vPath.sqrMagnitude;
+
+		// no movement, there is only one position to measure from
+		if ( sqrLength <= 0 ) {
+			return Vector2.Distance(point, posStart);
+		}
+
+		// how far along the path the closest spot is, kept between both ends
+		float t = Mathf.Clamp01( Vector2.Dot(point - posStart, vPath) / sqrLength );
+
+		return Vector2.Distance(point, posStart + vPath * t);
+	}
+
 	public override void Done () {
 		base.Done ();
 		mGoPlayer.GetComponentInChildren<SkillCaller>().DestroyEffect();
